Every accepted connection needs the server's connection timeout as whole milliseconds for socket and stream timeouts. Today each connection has to convert the `TimeSpan` itself, and a very large timeout gives an out-of-range integer. The server should expose a ready, safely clamped millisecond value.

`TinySshServer` keeps `ConnectionTimeout` only as a `TimeSpan`. The constructor sets it to 60 seconds, and the setter accepts any value without checks. Socket-level timeouts are plain `int` milliseconds. So the code that sets up each accepted connection probably reads `ConnectionTimeout.TotalMilliseconds` and casts it every time. That is a double computation and a narrowing cast on a path that runs once per client, for a value that rarely changes after the server is configured.

The cast also has a correctness edge. `TotalMilliseconds` of a large `TimeSpan` can be far above `int.MaxValue`; `TimeSpan.MaxValue` is roughly 9.2e14 ms. An unchecked double-to-int cast outside the range has no useful result, and on common runtimes it yields `int.MinValue`. A "practically infinite" timeout would then turn into a negative one.

I will compute the millisecond value once, inside the `ConnectionTimeout` setter, and store it in its own field next to `_connectionTimeout`. A read-only `ConnectionTimeoutMilliseconds` property returns it. The constructor already assigns through the property, so the stored value is valid from the start.

I considered computing it lazily in the getter, but that puts the branch back on the hot path. The setter is the only place the timeout can change, so updating there is enough. The getter for `ConnectionTimeout` still returns exactly the `TimeSpan` that was set, and no existing default or setter behaviour changes.

The conversion truncates toward zero and saturates at the `int` bounds:
- The default of 60 seconds gives 60000.
- 1.5 ms gives 1.
- `TimeSpan.MaxValue` gives `int.MaxValue` instead of a garbage negative number.
- A huge negative span gives `int.MinValue`.

Negative inside the range passes through unchanged (for example -1 ms gives -1), matching the unchecked setter. Tests should pin down these cases: the default, the two saturation bounds, and that setting `ConnectionTimeout` again updates the millisecond value. Callers that currently convert by hand can switch to the new property over time; nothing forces them to.

@@ -24,6 +24,7 @@
 		private XLogger _logger;
 		private TinySshAuthenticatedContext _ssh;
 		private TimeSpan _connectionTimeout;
+		private int _connectionTimeoutMilliseconds;
 		private int? _maximumConnections;
 		private int? _maximumQueuedConnectionRequests;
 		private bool? _acceptsInsecureAlgorithms;
@@ -110,7 +111,27 @@
 		public TimeSpan ConnectionTimeout
 		{
 			get { return _connectionTimeout; }
-			set { _connectionTimeout = value; }
+			set
+			{
+				_connectionTimeout = value;
+				_connectionTimeoutMilliseconds = ToMilliseconds(value);
+			}
+		}
+		/// <summary>
+		/// The connection timeout in whole milliseconds, computed once whenever the timeout is set
+		/// so per-connection setup does not convert the TimeSpan again. Values outside the int
+		/// range saturate at int.MinValue or int.MaxValue.
+		/// </summary>
+		public int ConnectionTimeoutMilliseconds
+		{
+			get { return _connectionTimeoutMilliseconds; }
+		}
+		private static int ToMilliseconds(TimeSpan value)
+		{
+			double milliseconds = value.TotalMilliseconds;
+			if (milliseconds >= int.MaxValue) return int.MaxValue;
+			if (milliseconds <= int.MinValue) return int.MinValue;
+			return (int)milliseconds;
 		}
 	}
 }
